CSV import only understands commas. Spreadsheet programs in locales that use a decimal comma save CSV with semicolons between fields. Some also put a "sep=;" line before the header. When such a file is imported today, every row fails the field-count check and is dropped without a word. The result is an empty task list, even though the load reports success.

Import should recognise semicolon files on its own, with or without the sep line. Export should be able to write semicolons on request. Plain comma files and the default export must behave exactly as they do now.

The CSV reader reads every line with File.ReadAllLines and always treats index 0 as the header. It hands each later line to SplitCSV, which splits only at commas outside quotes. A row is kept only when it yields at least 7 fields and columns 1, 3, 5 and 6 parse as integers. The writer joins fields with a hard-coded "," and writes the header with commas too. ToCSV decides whether to quote a text by looking for a comma or a quote.

Now take a file saved by a spreadsheet that uses semicolons. The row "Build;4;lead;2;7;5;300" has no comma at all. SplitCSV returns one field holding the whole line, the psrInfo.Length >= 7 test fails, and the row is skipped. Every row goes the same way. ReadFilesCSV still sets FilePath, hands an empty TaskList to DataManager, refreshes the dropdown and returns true. The user sees the current tasks vanish with no hint why. That is the gap I want to close.

Spreadsheets of that kind sometimes write a first line such as "sep=;" to name the separator. That line would currently be taken as the header. The real header would then become the first data row, which fails the field-count check and is dropped, so it does no harm but no good either. I want to honour that line when it is there.

For reading I choose detection rather than a new parameter. The import path only passes a path string to ReadFilesCSV. A separator argument would force the import screen to ask the user something they probably do not know. The file itself already tells us. The header is written by this program as "Task Name,ID,Leader,Start time,Deadline,Total time,Budget". A spreadsheet re-saving it swaps the six commas for six semicolons. So I count commas and semicolons in the header line and pick ';' only when semicolons outnumber commas. Otherwise I keep ','.

Comparing counts keeps every comma-header file on ','. It also costs nothing when a header is odd. A header with neither character falls back to ',', which is today's behaviour. A file with no lines at all also keeps ',', and the loop still runs zero times. I guard the lines.Length > 0 access so an empty file does not throw where today it quietly loads nothing.

The sep line takes precedence over detection. If lines[0] starts with "sep=" (compared ordinally, so culture plays no part) and is exactly five characters long, the fifth character becomes the separator. The header then moves to index 1 and data starts at index 2.

I refuse a quote as the separator, because SplitCSV gives the quote its own meaning. In that case the line falls through to header detection. Since that line then counts as the header, data still starts at index 1 just as today. A sep line of any other length also falls through, so "sep=" alone or "sep=;;" changes nothing beyond what detection says.

SplitCSV and ToCSV take the separator as a parameter in place of the literal comma. Quoting, doubled quotes and the rule that a quote only opens quoting at the start of a field stay untouched. With ';' as separator, a task name like "a, b" needs no quotes on write and comes back whole on read. A name containing ';' gets quoted instead. The comments on both helpers speak of commas, so I reword them to speak of the separator.

Writing gets an optional char parameter defaulting to ',' on both WriteFilesCSV overloads. The path-less overload forwards it. DataManager calls WriteFilesCSV with only the two lists, and that call still resolves to the path-less overload. The string-first overload cannot take two lists, so there is no ambiguity, and it writes byte for byte what it writes today. The header is produced by replacing the commas in the fixed header text with the separator, which is safe because that text has no other commas. A quote, carriage return or line feed as separator would produce a file nobody can read back. For those, WriteFilesCSV returns false before touching TaskList, UserList or the disk. The bool return already exists, so this fits the method's shape.

I considered making the reader try commas first and fall back to semicolons when a row has fewer than 7 fields. But that decides per row, and it could mix separators within one file. Deciding once from the header keeps the behaviour predictable. I also leave the .csv extension, the column order and the skipping of the deadline column alone, since saved files rest on them.

Two worked examples. A file whose lines are "Task Name;ID;Leader;Start time;Deadline;Total time;Budget" and "Build;4;lead;2;7;5;300" gives an empty task list today. With detection, the header has six semicolons and no commas, so ';' is used. The row splits into seven fields and becomes a task with id 4, start 2, duration 5 and cost 300, owned by the user found or created for "lead". A file starting "sep=;" followed by that same header and row gives the same single task. Today it also gives nothing.

A test should pin down several cases. A comma file loads exactly as before. A semicolon file with and without the sep line loads the same tasks. A quoted semicolon-file field containing ';' survives a write with ';' followed by a read. WriteFilesCSV with '"' returns false and leaves no file. The default WriteFilesCSV output stays unchanged.

@@ -4,7 +4,8 @@
  * DataManager.UpdateMyData, which refreshes the view; saves take DataManager's lists and keep the
  * same references. FilePath holds the last path without extension, and the overloads without a
  * path reuse it. The CSV reader keeps DataManager's user list and creates a user for any unknown
- * owner name.
+ * owner name. It takes its field separator from a leading sep= line, or else from the header,
+ * so semicolon files load too; the CSV writer uses a comma unless told otherwise.
  */
 using System.Collections.Generic;
 using System;
@@ -150,11 +151,25 @@
         // it.
         UserList = DataManager.UserList;
 
-        // Index 0 is the header line and is skipped.
-        for (int i = 1; i < lines.Length; i++)
+        // Index 0 is the header line and is skipped. A leading "sep=X" line, as spreadsheets
+        // write it, names the separator and pushes the header to index 1; otherwise the
+        // separator is read off the header itself.
+        char separator = ',';
+        int firstRow = 1;
+        if (lines.Length > 0 && lines[0].StartsWith("sep=", StringComparison.Ordinal) && lines[0].Length == 5 && lines[0][4] != '"')
+        {
+            separator = lines[0][4];
+            firstRow = 2;
+        }
+        else if (lines.Length > 0)
+        {
+            separator = DetectSeparator(lines[0]);
+        }
+
+        for (int i = firstRow; i < lines.Length; i++)
         {
             // basic data
-            string[] psrInfo = SplitCSV(lines[i]);
+            string[] psrInfo = SplitCSV(lines[i], separator);
             TaskData task = new TaskData();
 
             // check if all info is presented
@@ -190,22 +205,28 @@
     }
 
     // save as CSV
-    public static bool WriteFilesCSV(string path, in List<TaskData> datas, in List<UserData> users)
-    {
+    public static bool WriteFilesCSV(string path, in List<TaskData> datas, in List<UserData> users, char separator = ',')
+    {
+        // A quote or a line break cannot separate fields that the reader splits again, so
+        // nothing is changed or written for them.
+        if (separator == '"' || separator == '\r' || separator == '\n')
+            return false;
+
         TaskList = datas;
         UserList = users;
 
+        string sep = separator.ToString();
         List<string> outputStr = new List<string>();
-        outputStr.Add("Task Name,ID,Leader,Start time,Deadline,Total time,Budget");
+        outputStr.Add("Task Name,ID,Leader,Start time,Deadline,Total time,Budget".Replace(',', separator));
         foreach (TaskData task in datas)
         {
             // Only text fields go through ToCSV; the fifth column is end, start plus duration.
-            string str = ToCSV(task.name) + "," +
-                task.id + "," +
-                ToCSV(task.owner.name) + "," +
-                task.start + "," +
-                task.end + "," +
-                task.duration + "," +
+            string str = ToCSV(task.name, separator) + sep +
+                task.id + sep +
+                ToCSV(task.owner.name, separator) + sep +
+                task.start + sep +
+                task.end + sep +
+                task.duration + sep +
                 task.cost;
             outputStr.Add(str);
         }
@@ -213,35 +234,53 @@
         File.WriteAllLines(path + ".csv", outputStr);
         return true;
     }
-    public static bool WriteFilesCSV(in List<TaskData> datas, in List<UserData> users)
-    {
-        return WriteFilesCSV(FilePath, in datas, in users);
-    }
-
-    // a text with a comma or a quote goes in quotes, its quotes doubled
-    static string ToCSV(string text)
-    {
-        // E.g. say "hi", you becomes "say ""hi"", you" while plain text is returned as it is.
-        if (text.IndexOf(',') < 0 && text.IndexOf('"') < 0)
+    public static bool WriteFilesCSV(in List<TaskData> datas, in List<UserData> users, char separator = ',')
+    {
+        return WriteFilesCSV(FilePath, in datas, in users, separator);
+    }
+
+    // a text with the separator or a quote goes in quotes, its quotes doubled
+    static string ToCSV(string text, char separator)
+    {
+        // E.g. say "hi", you becomes "say ""hi"", you" while plain text is returned as it is;
+        // with ';' as separator a comma alone needs no quotes.
+        if (text.IndexOf(separator) < 0 && text.IndexOf('"') < 0)
             return text;
         return "\"" + text.Replace("\"", "\"\"") + "\"";
     }
 
-    // split a CSV line at the commas outside quotes
-    static string[] SplitCSV(string line)
+    // ';' when the header holds more semicolons than commas, as spreadsheets in locales with a
+    // decimal comma save it, and ',' otherwise
+    static char DetectSeparator(string header)
+    {
+        int commas = 0;
+        int semicolons = 0;
+        foreach (char c in header)
+        {
+            if (c == ',')
+                commas++;
+            else if (c == ';')
+                semicolons++;
+        }
+        return semicolons > commas ? ';' : ',';
+    }
+
+    // split a CSV line at the separators outside quotes
+    static string[] SplitCSV(string line, char separator)
     {
         List<string> fields = new List<string>();
         string field = "";
         bool quoted = false;
         // A quote starts quoting only at the start of a field, a doubled quote inside quotes
-        // yields one quote, and a comma splits only outside quotes; e.g. "a,b",c gives a,b and c.
+        // yields one quote, and the separator splits only outside quotes; e.g. with ','
+        // "a,b",c gives a,b and c.
         for (int i = 0; i < line.Length; i++)
         {
             if (line[i] == '"' && quoted && i + 1 < line.Length && line[i + 1] == '"')
                 field += line[i++];
             else if (line[i] == '"' && (quoted || field.Length == 0))
                 quoted = !quoted;
-            else if (line[i] == ',' && !quoted)
+            else if (line[i] == separator && !quoted)
             {
                 fields.Add(field);
                 field = "";
